A sound started through Fabric can only play on until it ends or be stopped for good. A stopped instance fades out, reports finished, and is released by the playback manager. Nothing lets a caller hold a sound, for example during a game pause or a dialogue, and then continue it from the same point on the same instance. Sound instances should support pausing and resuming. While paused, an instance must not be treated as finished. Stop, level-end stops and an invalid target must still end a paused sound.

Right now the instance knows three states: Playing, FadingOut and Finished. It starts as Playing because that is the enum's zero value. Stop posts EventAction.StopSound on targetGameObject and moves to FadingOut, but only from Playing. Update asks EventManager.Instance.IsEventActive for the event on the same GameObject. As soon as that returns false, OnSoundFinished marks the instance Finished, drops the target subscription and raises soundFinished. The playback manager subscribes to soundFinished and uses it to release the instance.

The only control a holder has over a running sound is Stop, and Stop is one-way. A caller who wants a sound silent for a while has to stop it. That starts the fade, ends the instance and releases it. Bringing the sound back then means building a new FabricSoundInstance. The new instance posts PlaySound again from the start, and if its asset has stopAtLevelEnd set, it re-registers with Main. For a looping ambience or a long music cue that is the wrong result. The caller wanted the sound held, not restarted.

Fabric already has the actions for this. EventAction has PauseSound and UnpauseSound next to the PlaySound and StopSound this class already posts. So the feature is mostly about state. The instance needs a fourth state, Paused. It needs a Pause method that goes from Playing to Paused and posts PauseSound, and a Resume method that goes from Paused back to Playing and posts UnpauseSound. Both post on targetGameObject, exactly as Play and Stop do, so the pause reaches the same event on the same object the sound was started on.

I add Paused at the end of the enum rather than between Playing and FadingOut. The comment on _state relies on Playing being the zero value, and appending keeps that true without renumbering anything. No values are stored, so the numbers only matter for that default.

Update is the part that needs the most care. While the event is paused, I do not want to rely on IsEventActive reporting it as active. Fabric could treat a paused event either way. If it reports inactive, the current Update would call OnSoundFinished, raise soundFinished, and the manager would release an instance the caller still expects to resume. So Update returns early while the state is Paused and does not ask Fabric at all. The cost is that an event stopped behind the instance's back while paused is only noticed after Resume or Stop. I think that is acceptable: the next Update after either call runs the usual check.

Stop has to accept a Paused instance as well. Main calls stopSoundInstanceAtLevelEnd.Stop() at level end, and TargetBecomesInvalid ends in Stop. If the condition stayed at Playing only, a sound paused at the end of a level would never be stopped. It would sit in the manager forever, because Update skips paused instances. So the condition becomes Playing or Paused. A paused instance then posts StopSound, drops its target subscription and moves to FadingOut, just as a playing one does. I do not unpause before stopping. Posting UnpauseSound first would let a moment of audio through before the fade. From FadingOut, Update resumes its checks and finishes the instance normally.

I considered making Pause a variant of Stop with a flag, or reusing the empty Init method to reset state on resume. Both would blur what each state means. Stop is guarded so that it only fires once, and the comment on isPlaying already explains that FadingOut is a state between playing and gone. A separate Paused state keeps those meanings intact. It also gives callers an isPaused query, so they do not have to infer a pause from isPlaying being false. That inference would be wrong, because FadingOut also reports false.

isPlaying stays `_state == PlayingState.Playing`, so a paused instance reports not playing. That matches what the name promises. The comment above it gains Paused next to FadingOut, since both states report false while the instance stays with the manager.

Pause keeps the target subscription. If the target becomes invalid during a pause, TargetBecomesInvalid still runs and calls Stop. With the widened condition, that stops the paused sound. If Pause dropped the subscription, a paused sound on a destroyed object could only be ended by someone calling Stop explicitly.

A few edge cases. Pause on a FadingOut or Finished instance does nothing; a fading sound should not be frozen halfway through its fade. Resume on anything but Paused does nothing, so calling it twice, or on a sound that never paused, posts no stray UnpauseSound. Pause twice posts PauseSound once. These guards mirror the single-fire guard Stop already has. Pause and Resume use EventManager.Instance without a null check, like Stop does; Play is the only method that checks. Both only run on an instance that was already constructed and posted, so the manager probably exists by then.

One thing worth noting: targetGameObject re-reads BasePlayerView.firstPlayerView on every access when no GameObject was given. If the first player view changes between Pause and Resume, UnpauseSound goes to a different object than PauseSound did. Stop already has the same exposure, and fixing it means caching the fallback, which changes behaviour for every instance. I leave that alone here.

Take a looping asset played through the single-argument constructor. Today, holding it means calling Stop. That sets FadingOut, so isPlaying is false, and a later Update sees the event inactive, raises soundFinished, and the manager drops the instance; resuming is impossible. With the change, Pause posts PauseSound and sets Paused, so isPlaying is false and isPaused is true. Each Update returns before touching IsEventActive, so soundFinished is never raised. Resume then posts UnpauseSound, the state is Playing again, isPlaying is true, and Update goes back to polling.

Second example: the same instance is paused when the level ends. Today that case cannot arise. With the change, Main's Stop call sees Paused, posts StopSound, and sets FadingOut. The next Update that finds the event inactive finishes and releases the instance as usual.

A test should pin down several points. Pause from Playing gives isPaused true and isPlaying false. Pause from FadingOut changes nothing. Update while paused never raises soundFinished and never calls IsEventActive. Resume restores isPlaying. A second Resume posts nothing. Stop while paused reaches FadingOut and later raises soundFinished exactly once. An invalid target during a pause stops the sound. The header comment also needs to list Paused and mention that Update skips it, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * A SoundInstance that posts a Fabric event when constructed and tracks it through the states
- * Playing, FadingOut and Finished. The event is posted on the given GameObject or, when none is
- * given, on the first player view's audio center. Update asks Fabric whether the event is still
- * active. Once it is not, the instance is marked finished, drops its target subscription, and
- * raises soundFinished, which FabricPlaybackManager uses to release it. An asset flagged
- * stopAtLevelEnd registers the instance with Main at construction.
+ * Playing, Paused, FadingOut and Finished. The event is posted on the given GameObject or, when
+ * none is given, on the first player view's audio center. Pause and Resume post Fabric's pause
+ * and unpause actions for the event and move between Playing and Paused. Update asks Fabric
+ * whether the event is still active, except while the instance is Paused. Once it is not, the
+ * instance is marked finished, drops its target subscription, and raises soundFinished, which
+ * FabricPlaybackManager uses to release it. An asset flagged stopAtLevelEnd registers the
+ * instance with Main at construction.
  */
 using UnityEngine;
 using TorvoLor.Framework;
@@ -19,9 +21,17 @@
 
     public override bool isPlaying
     {
-        // A FadingOut instance reports not playing, although it stays with the manager until
-        // Update finds its event inactive.
+        // A FadingOut or Paused instance reports not playing, although it stays with the manager
+        // until Update finds its event inactive.
         get { return _state == PlayingState.Playing; }
+    }
+
+    /// <summary>
+    /// True between a successful Pause and the matching Resume or Stop.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _state == PlayingState.Paused; }
     }
 
     ITarget2D _target;
@@ -46,7 +56,8 @@
     {
         Playing = 0,
         FadingOut,
-        Finished
+        Finished,
+        Paused
     }
 
     /// <summary>
@@ -109,6 +120,13 @@
     {
         // Once the event is inactive, this raises soundFinished; the manager then removes the
         // instance, so later frames do not call it again.
+        // A paused event is left alone: it is only waiting for Resume or Stop, and is not
+        // treated as finished while it waits.
+        if (_state == PlayingState.Paused)
+        {
+            return;
+        }
+
         if(!EventManager.Instance.IsEventActive(eventName, targetGameObject))
         {
             OnSoundFinished();
@@ -126,9 +144,9 @@
 
     public override void Stop()
     {
-        // Only a Playing instance posts the stop event; repeated calls do nothing once it is
-        // FadingOut or Finished.
-        if (_state == PlayingState.Playing)
+        // Only a Playing or Paused instance posts the stop event; repeated calls do nothing once
+        // it is FadingOut or Finished. A paused instance stops without being resumed first.
+        if (_state == PlayingState.Playing || _state == PlayingState.Paused)
         {
             if (target != null)
             {
@@ -140,6 +158,32 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the event on its target GameObject. Only a Playing instance pauses; calls in any
+    /// other state do nothing. The target subscription is kept, so an invalid target still
+    /// stops a paused sound.
+    /// </summary>
+    public void Pause()
+    {
+        if (_state == PlayingState.Playing)
+        {
+            EventManager.Instance.PostEvent(eventName, EventAction.PauseSound, targetGameObject);
+            _state = PlayingState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused event from where it was held. Calls in any state but Paused do nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (_state == PlayingState.Paused)
+        {
+            EventManager.Instance.PostEvent(eventName, EventAction.UnpauseSound, targetGameObject);
+            _state = PlayingState.Playing;
+        }
+    }
+
     void Init()
     {
 
